A goody box that has just broken can be broken again. It takes about ten frames to shrink away, and any ball hit in that window counts as a fresh break. That means another particle, another sound, another step towards the ten-box achievement and another reward. Resetting the level while a box is shrinking does not stop the animation either. It keeps scaling the restored box down and then hides it. Each hit past the crack threshold also builds a new cracked material. A box should break exactly once until it is reset, and a reset should fully undo a break in progress.

Today every soccer-ball hit goes through `OnHitSoccerBall`. That method calls the base handler, bumps `m_DamageLevel` and then calls `CheckForBreakage`. Nothing records that the box has already broken. `CheckForBreakage` only compares the damage count with `MinCrackDamage` and `MaxDamageLevel`, and every hit after the threshold passes that comparison again.

After the break, `Vanish` starts `VanishAnimCoroutine`. That coroutine multiplies the scale by 1.0, 0.9, 0.8 and so on, yielding a frame between steps, and only then calls `SetActiveRecursively(false)`. For those frames the box still sits in the scene and still collides with the ball. A rebound or a second shot can land on it.

Take the defaults of `MinCrackDamage = 1` and `MaxDamageLevel = 2`. The first hit sets the damage to 1 and swaps in a new cracked material. The second sets it to 2 and breaks the box: one particle, one "BoxBreak" sound, `numBroken` goes to 1, the vanish starts and `Reward` runs. A third hit a few frames later sets the damage to 3, and 3 is still at least 2. The box builds yet another cracked material, plays the particle and sound again, and raises `numBroken` to 2. It also starts a second vanish coroutine on the same object, so each frame both multiply its scale by their own factors and it shrinks faster. Then it calls `Reward` again, which spawns another random object or another coin hexagon.

The achievement suffers as well. `numBroken == 10` is meant to count opened boxes, but it reaches 10 sooner when boxes are hit repeatedly during their vanish. A player can earn it by breaking fewer than ten boxes.

The second problem lies in `Reset`. It restores `transform.localScale` to `m_OrigScale`, zeroes the damage and restores `regularMat`. It does nothing about a coroutine that is still running. If a reset lands mid-vanish, the coroutine wakes next frame and multiplies the freshly restored scale by whatever factor it had reached, say 0.5, then 0.4, and so on. At the end it deactivates the box. The level comes back with a missing box.

The third problem is small but belongs to the same lifecycle. The crack branch runs on every hit at or above `MinCrackDamage` and allocates `new Material(crackedMat)` every time. One cracked material per break cycle is enough.

I want to model the box's life explicitly. It starts intact, it can crack once, it can break once, and `Reset` returns it to intact. Two private flags cover the states, `m_IsBroken` and `m_IsCracked`. `OnHitSoccerBall` still calls `base.OnHitSoccerBall` first, so whatever the base class does on contact is unchanged. If the box is already broken, it then returns before touching the damage count. A hit during the vanish does nothing here beyond what the base class already does.

I split `CheckForBreakage` into two one-shot steps. `Crack` applies the cracked material only when it is not yet applied and a material exists. I keep the existing note that a missing `crackedMat` skips only the visual. `Break` sets `m_IsBroken` first and then runs the existing sequence: particle, sound, `numBroken` and the achievement check, `Vanish`, `Reward`. Setting the flag before anything else means a failure partway through the reward still leaves the box marked broken. `CheckForBreakage` keeps its two threshold comparisons exactly as they are (`>= MinCrackDamage` and `>= MaxDamageLevel`), so the number of hits needed to crack or break does not change.

Cancelling the coroutine is the part where I have to pick carefully. The obvious tools are `StopCoroutine` or `StopAllCoroutines`. The code uses `SetActiveRecursively` and the `renderer` shortcut, which suggests an older engine version. There, stopping a coroutine started from an `IEnumerator` by reference is probably not supported, and only the string-name form works. `StopAllCoroutines` would also cancel any coroutines that `ActiveSurface` might run on this component, and I would rather not reach into the base class. So I use a generation counter. `Vanish` passes the current `m_VanishGeneration` into the coroutine, and `Reset` increments it. The coroutine checks whether its generation still matches at the top of each step, and once more before deactivating. As soon as a reset has happened, it exits without touching the scale or the active state.

The counter needs both checks. The loop check covers a reset in the middle of the shrink. The final check covers a reset that arrives during the frame after the last scale step, when the loop condition fails and the coroutine would otherwise fall straight through to `SetActiveRecursively(false)`. A reset before `Vanish` ever ran is harmless. The new coroutine simply captures the new generation.

`Reset` also clears `m_IsBroken` and `m_IsCracked` next to the existing `m_DamageLevel = 0`. Otherwise a reset box would ignore every hit forever, or skip its crack visual on the next cycle. It still sets `renderer.material = regularMat`, so clearing `m_IsCracked` matches the visual state. I am deliberately leaving `numBroken = 0` in `Reset` as it is. Its shared, reset-by-any-box behaviour is documented on the field and is a separate question.

I also add a read-only `IsBroken` property. It is true from the breaking hit until the next `Reset`. Tests can use it to assert the lifecycle without inspecting scale or spawned objects, and other gameplay code could use it to skip boxes that are already gone. It only exposes the flag. Callers that build a box with `RandomTargetObjects = new[] { star, coin }` and hit it see the same results on the first break, because nothing in `Reward` changes.

With the new lines, the same sequence goes differently. Hit one cracks the box once. Hit two breaks it, with `numBroken` at 1 and one reward. Hit three finds `m_IsBroken` true and returns right after the base call: no new material, no second coroutine, `numBroken` stays 1 and no second reward appears. For a reset mid-vanish, the scale returns to `m_OrigScale`. On its next frame the coroutine sees that its generation is stale and stops, and the box stays active at full size.

The behaviour callers will notice is exactly this. A box yields one reward and one achievement count per break, extra hits during the shrink no longer do anything in this class, and a reset during the shrink leaves the box intact. Comments that become false need updating. The vanish summary now says that `Reset` also stops a running animation, and the hit comment says that a broken box ignores further hits.

A test should hit a box three times with the defaults. It should then assert that exactly one reward object exists under `SpawnedObjectParent` and that `IsBroken` is true. A second case should break the box, call `Reset` before the vanish completes, advance several frames, and check that the box is active, at its original scale, and not broken. It should also check that hitting it twice breaks it again.

@@ -10,6 +10,12 @@
     public GameObject[] RandomTargetObjects;
     public GameObject m_breakageParticle;
     private int m_DamageLevel;
+    // Set by the hit that breaks the box; further hits are ignored until Reset.
+    private bool m_IsBroken;
+    // Set once the cracked material is applied so later hits do not rebuild it.
+    private bool m_IsCracked;
+    // Bumped by Reset so a vanish animation started before the reset stops touching the box.
+    private int m_VanishGeneration;
     public bool RewardHexagonCoins = true;
     public Material regularMat;
     public Material crackedMat;
@@ -23,12 +29,23 @@
     /// </summary>
     private static int numBroken = 0;
 
+    /// <summary>
+    /// True from the hit that breaks the box until the next Reset.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return m_IsBroken; }
+    }
+
     //-----------------------------------------
     // PUBLIC
 	//-----------------------------------------
     protected override void OnHitSoccerBall(Collision collisionInfo)
     {
         base.OnHitSoccerBall(collisionInfo);
+        // A broken box is shrinking away; hits on it add no damage and cannot break it again.
+        if (m_IsBroken)
+            return;
         // Each ball hit adds one. With the defaults a box cracks on the first hit and breaks on
         // the second.
         m_DamageLevel++;
@@ -37,13 +54,33 @@
 	
 	private void CheckForBreakage()
 	{
-		if (m_DamageLevel >= MinCrackDamage && crackedMat != null) //if no material, still do the correct game logic
+		if (m_DamageLevel >= MinCrackDamage)
+			Crack();
+		if (m_DamageLevel >= MaxDamageLevel)
+			Break();
+	}
+
+	/// <summary>
+	/// Applies the cracked material the first time the crack threshold is reached. Later hits
+	/// keep the material already applied instead of building a new one each time.
+	/// </summary>
+	private void Crack()
+	{
+		if (m_IsCracked || crackedMat == null) //if no material, still do the correct game logic
+			return;
+        // A missing cracked material only skips the visual. Breaking still proceeds.
+        this.renderer.material = new Material(crackedMat);
+		m_IsCracked = true;
+	}
+
+	/// <summary>
+	/// Runs once per box between resets: effects, achievement count, vanish and reward.
+	/// </summary>
+	private void Break()
+	{
 		{
-            // A missing cracked material only skips the visual. Breaking still proceeds.
-            this.renderer.material = new Material(crackedMat);
-		}
-		if (m_DamageLevel >= MaxDamageLevel)
-		{
+            // Marked first so the box counts as broken even if the reward fails.
+            m_IsBroken = true;
             // play a sound
             TrickShot.Instance.CreateParticle("GBParticle", this.transform.position);
             AudioManager.PlaySFX("BoxBreak", 0.6f);
@@ -61,6 +98,11 @@
     public override void Reset()
     {
         base.Reset();
+        // Invalidates any vanish animation still running so it cannot shrink or hide the box
+        // after its scale has been restored below.
+        m_VanishGeneration++;
+        m_IsBroken = false;
+        m_IsCracked = false;
         transform.localScale = m_OrigScale;
         m_DamageLevel = 0;
         numBroken = 0;
@@ -106,22 +148,27 @@
 
     private void Vanish()
     {
-        StartCoroutine(VanishAnimCoroutine(gameObject));
+        StartCoroutine(VanishAnimCoroutine(gameObject, m_VanishGeneration));
     }
 
     /// <summary>
     /// The scale is multiplied cumulatively by 1.0, 0.9, 0.8 and so on, shrinking it to near zero
-    /// over about ten frames. Reset restores m_OrigScale.
+    /// over about ten frames. Reset restores m_OrigScale and bumps m_VanishGeneration, which makes
+    /// a running animation stop without scaling or deactivating the box any further.
     /// </summary>
-    private IEnumerator VanishAnimCoroutine(GameObject elem)
+    private IEnumerator VanishAnimCoroutine(GameObject elem, int generation)
     {
         float scaleFac = 1.0f;
         while (scaleFac >= 0.1f)
         {
+            if (generation != m_VanishGeneration)
+                yield break;
             elem.transform.localScale *= scaleFac;
             scaleFac -= 0.1f;
             yield return null;
         }
-        elem.SetActiveRecursively(false);
+        // A reset during the last frame must still keep the box active.
+        if (generation == m_VanishGeneration)
+            elem.SetActiveRecursively(false);
     }
 }
